When a user mistypes a command line value or argument name, the error only says that the text is not accepted. For a wrong value from a fixed list it prints every possible value, and the user has to spot the typo alone. The message should also name the accepted value that was probably meant, when one is close. Code that reports unknown argument names should be able to pass along the names it accepts and get the same help. The rejected value and the proposed one should be readable from the exception. Messages without a close match keep today's wording.

The two errors a user meets after a typing slip are ArgTypeConvertListEx, for a value outside a fixed list, and TooMouchArgsEx, for an argument name nobody asked for. Both state the fact correctly and stop there. The first appends the full list after "Mögliche Werte sind:", the second only quotes the unknown names. Neither compares what was typed with what would have been accepted, although that comparison is usually the quickest way to the right spelling.

The cause is partly that the information is not kept. ArgTypeConvertEx receives the rejected value, formats it into the message text and then drops it, so the derived list exception has the possible values at hand but no longer the value to compare them with. TooMouchArgsEx is in the opposite position: it has the unknown names but is never told the known ones. A useful proposal needs both sides, so each class has to gain the half it lacks.

I know that the argument parser throws the list exception with the names of an enum, and that the JSON type code does the same with its own name and type. Both pass everything a proposal needs through the existing constructor. If the improvement sits in the exception, both benefit without being touched, and the console programs that write the message in red show it with no further work.

That is also why I do not want to build the proposal at the throwing sites. Each of them would have to search the same list and then either glue text into the message or use Usage, which is a separate text for correcting the error and is written separately by the programs. The message of ArgTypeConvertListEx already assembles the list of values, so the hint belongs next to it.

For the comparison I choose an edit distance that counts an inserted, missing or wrong character as one error, and also two swapped neighbours as one. Plain prefix matching would miss most slips, because they tend to occur in the middle of a word. Without the swap rule "Erorr" would be two errors away from "Error", and with a limit tight enough to be sensible for five letters that very ordinary mistake would get no proposal.

The limit matters as much as the distance. A wrong guess is worse than none, so I allow one error per three typed characters, using integer division. A text of one or two characters therefore only matches when it differs in case alone, three to five characters tolerate one error, and six to eight tolerate two. Case is ignored through ToUpperInvariant, so the result does not depend on the culture of the machine. When two candidates are equally close the first in the list wins, which is predictable and needs no extra wording.

Take a parameter "level" of type "Level" with the values Info, Warning and Error, and the input "Erorr". Today the message reads: Der Wert "Erorr" des Parameters "level" ist nicht vom Typ "Level". After a line break comes "Mögliche Werte sind:" and the three values. With the change, the line Meinten Sie "Error"? stands between the two parts. Five typed characters allow one error; Warning is ruled out by its length, Info is far off, and Error is one swap away. For the input "blue" no candidate is near enough, and the message is exactly the present one.

For unknown names, the existing constructor with one list has to go on working and producing the same text. I let it delegate to a second constructor that also takes the known names, passing null for them. Without known names no proposal is found for any name, so nothing is appended, and both the singular and the plural sentence remain as they are.

With known names "Empfaenger" and "betreff", and the unknown names "empfanger" and "x", the base sentence is still Die Argumente "empfanger", "x" sind in diesem Zusammenhang nicht bekannt. Today that is the end of it, since there is no way to hand over the known names. The new constructor adds the line Meinten Sie "Empfaenger" statt "empfanger"? and says nothing about "x", which is too short to guess from. Because several names can be unknown at once, each hint repeats the typed name, which the single-value message does not need.

There is a small trap with names that are known but unused in the given context. A caller could plausibly hand over a list that contains the very name being rejected, and then proposing it to itself would look foolish. An identical candidate is therefore skipped, while one that differs only in case is still offered, since the correct spelling is useful there if the surrounding code is case-sensitive.

Empty input and empty entries also need an answer. A null or empty typed text yields no proposal, and null or empty candidates are passed over, so building a message does not fail on them. The distance table grows with both lengths, so I compare lengths first and skip candidates whose difference alone already exceeds the limit. A very long pasted value is then not measured against short enum names at all.

In the list exception I compute the proposal when it is read instead of storing it at construction. PossibleValues is a public list, and the message already joins its current content on each access. A stored proposal could name a value that has since been removed from the list. The cost is a few small tables per access to an error message, which is negligible.

The rejected value becomes a public readonly field on ArgTypeConvertEx, in the manner in which PossibleValues is already exposed, and the proposal becomes a property on the list exception that is null when nothing is close. Code that wants its own presentation then need not pick the German text apart. The comparison itself stays internal, as it serves only these exceptions. The place that throws TooMouchArgsEx probably knows its accepted names, but whether it can pass them easily still has to be checked; until it does, its output is unchanged.

A test should pin the message for "Erorr" completely, including the order of hint and list, and the unchanged message for "blue". It should cover a value differing only in case, a two-character value with one wrong letter that must get no hint, and a tie that resolves to the first entry. For the names, it should compare the one-list constructor with today's singular and plural sentences, and check that the extended one hints only at the names it can match and never proposes a name to itself.

@@ -85,6 +85,57 @@
     }
   }
 
+  /// <summary>
+  /// Looks for the accepted text that a mistyped one was probably meant to be.
+  /// </summary>
+  internal static class ArgSuggestion {
+    /// <summary>
+    /// Returns the candidate closest to the typed text, or null if none is close enough. One typing
+    /// error is allowed per three typed characters; upper and lower case count as equal. Of several
+    /// equally close candidates the first one wins.
+    /// </summary>
+    public static string Find(string typed, System.Collections.Generic.IEnumerable<string> candidates) {
+      if (string.IsNullOrEmpty(typed) || candidates == null)
+        return null;
+      string best = null;
+      int bestDistance = typed.Length / 3 + 1;
+      foreach (string candidate in candidates) {
+        // A candidate typed exactly like this is no correction.
+        if (string.IsNullOrEmpty(candidate) || candidate == typed)
+          continue;
+        // The distance is never smaller than the difference in length.
+        if (System.Math.Abs(candidate.Length - typed.Length) >= bestDistance)
+          continue;
+        int distance = GetDistance(typed.ToUpperInvariant(), candidate.ToUpperInvariant());
+        if (distance < bestDistance) {
+          best = candidate;
+          bestDistance = distance;
+        }
+      }
+      return best;
+    }
+
+    /// <summary>
+    /// Number of additional, missing, wrong or swapped neighbouring characters between two texts.
+    /// </summary>
+    private static int GetDistance(string a, string b) {
+      int[,] d = new int[a.Length + 1, b.Length + 1];
+      for (int i = 0; i <= a.Length; i++)
+        d[i, 0] = i;
+      for (int j = 0; j <= b.Length; j++)
+        d[0, j] = j;
+      for (int i = 1; i <= a.Length; i++) {
+        for (int j = 1; j <= b.Length; j++) {
+          int cost = a[i - 1] == b[j - 1] ? 0 : 1;
+          d[i, j] = System.Math.Min(System.Math.Min(d[i - 1, j] + 1, d[i, j - 1] + 1), d[i - 1, j - 1] + cost);
+          if (i > 1 && j > 1 && a[i - 1] == b[j - 2] && a[i - 2] == b[j - 1])
+            d[i, j] = System.Math.Min(d[i, j], d[i - 2, j - 2] + 1);
+        }
+      }
+      return d[a.Length, b.Length];
+    }
+  }
+
   public class ArgGeneralEx:ArgEx {
     public ArgGeneralEx(string parameterName, string msg) : base(parameterName, msg) { }
     /// <summary>
@@ -111,19 +162,45 @@
     /// name.
     /// </summary>
     public TooMouchArgsEx(System.Collections.Generic.IList<string> unusednames)
-      : base(null, unusednames.Count == 1
+      : this(unusednames, null) { }
+
+    /// <summary>
+    /// Same message, followed by one line for each unknown name that comes close to a known one.
+    /// Without known names (null) nothing is proposed.
+    /// </summary>
+    public TooMouchArgsEx(System.Collections.Generic.IList<string> unusednames, System.Collections.Generic.IEnumerable<string> knownNames)
+      : base(null, (unusednames.Count == 1
             ? "Das Argument \"" + unusednames[0] + "\" ist in diesem Zusammenhang nicht bekannt."
             : "Die Argumente \"" + System.String.Join("\", \"", unusednames) + "\" sind in diesem Zusammenhang nicht bekannt.")
+            + GetSuggestions(unusednames, knownNames))
     { }
+
+    private static string GetSuggestions(System.Collections.Generic.IList<string> unusednames, System.Collections.Generic.IEnumerable<string> knownNames) {
+      string text = string.Empty;
+      foreach (string name in unusednames) {
+        string suggestion = ArgSuggestion.Find(name, knownNames);
+        if (suggestion != null)
+          text += "\r\nMeinten Sie \"" + suggestion + "\" statt \"" + name + "\"?";
+      }
+      return text;
+    }
   }
 
   public class ArgTypeConvertEx:ArgEx {
+    /// <summary>
+    /// The rejected value as it was given.
+    /// </summary>
+    public readonly string Value;
+
     public ArgTypeConvertEx(string name, string value, System.Type t)
-      : base(name, System.String.Format("Der Wert \"{0}\" des Parameters \"{1}\" ist nicht vom Typ \"{2}\".", value, name, t.Name)) { }
-  }
-
-  /// <summary>
-  /// A value that is none of a fixed list (the names of an enum, say); the message lists them.
+      : base(name, System.String.Format("Der Wert \"{0}\" des Parameters \"{1}\" ist nicht vom Typ \"{2}\".", value, name, t.Name)) {
+      Value = value;
+    }
+  }
+
+  /// <summary>
+  /// A value that is none of a fixed list (the names of an enum, say); the message lists them and
+  /// proposes the one that comes closest to the value, if any is close enough.
   /// </summary>
   public sealed class ArgTypeConvertListEx:ArgTypeConvertEx {
     public readonly System.Collections.Generic.List<string> PossibleValues = new System.Collections.Generic.List<string>();
@@ -134,8 +211,20 @@
         PossibleValues.AddRange(possibleValues);
     }
 
+    /// <summary>
+    /// The possible value that was probably meant, or null if none comes close to the given one.
+    /// </summary>
+    public string Suggestion {
+      get { return ArgSuggestion.Find(Value, PossibleValues); }
+    }
+
     public override string Message {
-      get { return base.Message + "\r\nMögliche Werte sind:\r\n - " + System.String.Join("\r\n - ", PossibleValues); }
+      get {
+        string suggestion = Suggestion;
+        return base.Message
+          + (suggestion == null ? string.Empty : "\r\nMeinten Sie \"" + suggestion + "\"?")
+          + "\r\nMögliche Werte sind:\r\n - " + System.String.Join("\r\n - ", PossibleValues);
+      }
     }
   }
 
